A machine built on the sticky wild component cannot tell which cells have just received a wild. The spin request handler finds the new cells and starts one fixed animation on them, and nothing outside the handler learns of it. A machine that wants its own landing animation, one sound per spin or a frame around each stuck cell has to work the new cells out again. Derived components should be able to choose how a new wild is animated, and be told once which cells were laid, on a spin and on recovery. Machines that ask for nothing must behave as now.

The spin request handler already knows the one thing a derived machine would want. For each sticky cell it asks the reel engine whether a sticky entity is there, and only when there is none does it create the wild and start its animation. That knowledge is then dropped: the entity goes straight into StartAnimation with string.Empty, and the cell is forgotten when the loop moves on. The handler is protected but not virtual, so a subclass can call it or wrap it but cannot step in between creation and animation.

Working the new cells out from a subclass is awkward. It would have to repeat the GetStickyIconEntity check before the base handler runs, because afterwards every sticky cell holds a wild and new ones look like old ones. Slot134CollectibleComponent calls MakeRequestOnParamedEntering itself, so wrapping is possible, but each machine would then carry its own copy of the check and have to keep it in step with this one.

I could make the handler virtual, but an override would have to copy the whole loop to change one call in it. The class already has a better pattern in IsStickingActive, a small virtual method whose default answers for the plain machine. I follow it with two more. AnimateNewStickyWild receives the entity with its reel and row, and by default starts the same animation as today. OnStickyWildsLaid receives the response, the cells and a flag for recovery, and by default does nothing.

Two methods are needed because the needs differ in number. An animation belongs to one entity and has to start as that entity is created, so it stays inside the loop, in the present order. A sound or a counter belongs to the spin, and a call per cell would play it several times over. So the handler gathers the new cells in a list and reports them after the loop, when every wild is in place. A constructor option would be a poorer fit: it could carry an animation name but not a reaction, and the subclasses that pass the helper through would probably have to pass the option on too.

Take a spin whose sticky cells are reel 2 row 0 and reel 4 row 1, where the first already holds a wild. At present the first cell is skipped, the second gets a wild and an animation, and that is all. With the hooks the same wild is created and animated through AnimateNewStickyWild, and then OnStickyWildsLaid is called once with a single pair, 4 and 1, and the flag false. If both cells already hold wilds, the list is empty and no call is made, so an override never has to handle a spin on which nothing landed.

Recovery has to report as well, otherwise a machine that draws a frame around each stuck cell would lose its frames on recovery. For the same two cells, recovery creates both wilds today without animation and tells nobody. It will still create both without animation, and then report both with the flag true. The flag matters because a landing sound is right for a spin and wrong for wilds that are merely being put back. Recovery does not check for existing wilds now, and I leave that alone, since it is a separate question from reporting.

For existing machines the defaults keep the results the same: same guards, same creation order, same animation argument, and an empty reaction. Slot134CollectibleComponent overrides recovery and calls the base method, so it would receive the report too if it chose to override the hook. The class summary should mention the two override points, since that is where the author of a new machine will look first.

A test should use a subclass that records its calls. It should pin that a spin with one new and one held cell animates and reports only the new one, that a spin with no new cells reports nothing, and that recovery reports every cell once with the flag true and never calls AnimateNewStickyWild. It should also check that when the helper is inactive neither hook runs, and that the plain component still starts its animation with string.Empty.

@@ -9,7 +9,8 @@
     /// Keeps wilds stuck on the reels through free spins, as Slot170's sticky icon component for
     /// one engine: each spin request lays the sticky wild over every cell the response names in
     /// StickyIndexes that holds none yet, recovery lays them all again without animation, and the
-    /// end of free spins clears them.
+    /// end of free spins clears them. A derived machine can give new wilds its own animation in
+    /// AnimateNewStickyWild and react to the cells laid in OnStickyWildsLaid.
     /// </summary>
     public class Slot129StickyWildComponent : SlotComponent
     {
@@ -53,11 +54,18 @@
                 return;
 
             var reelEngine = MachineEnvironment.ReelEngine;
+            var newCells = new List<KeyValuePair<int, int>>();
             foreach (var cell in StickyCells(current))
             {
                 if (reelEngine.GetStickyIconEntity(cell.Key, cell.Value, _helper.StickyIconIndex) == null)
-                    reelEngine.StartAnimation(CreateStickyWild(cell.Key, cell.Value), string.Empty);
+                {
+                    AnimateNewStickyWild(CreateStickyWild(cell.Key, cell.Value), cell.Key, cell.Value);
+                    newCells.Add(cell);
+                }
             }
+
+            if (newCells.Count > 0)
+                OnStickyWildsLaid(current, newCells, false);
         }
 
         protected virtual void FreeSpinRecoveryParamedEntered(SpinResponse current, SpinResponse previous)
@@ -65,8 +73,15 @@
             if (!_helper.IsActive(current))
                 return;
 
+            var cells = new List<KeyValuePair<int, int>>();
             foreach (var cell in StickyCells(current))
+            {
                 CreateStickyWild(cell.Key, cell.Value);
+                cells.Add(cell);
+            }
+
+            if (cells.Count > 0)
+                OnStickyWildsLaid(current, cells, true);
         }
 
         protected virtual void EndFreeSpin(SpinResponse current, SpinResponse previous)
@@ -75,6 +90,23 @@
                 return;
 
             MachineEnvironment.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+        }
+
+        /// <summary>
+        /// Starts the animation of a sticky wild that a spin request has just laid. Not called for
+        /// wilds laid again on recovery.
+        /// </summary>
+        protected virtual void AnimateNewStickyWild(Monosyne.Entities.Entity stickyWild, int reel, int row)
+        {
+            MachineEnvironment.ReelEngine.StartAnimation(stickyWild, string.Empty);
+        }
+
+        /// <summary>
+        /// Called once after sticky wilds are laid, with the reel and row of each: only the new
+        /// cells on a spin request, all of them on recovery. Not called when none was laid.
+        /// </summary>
+        protected virtual void OnStickyWildsLaid(SpinResponse current, IList<KeyValuePair<int, int>> cells, bool isRecovery)
+        {
         }
 
         protected virtual bool IsStickingActive(SpinResponse current, SpinResponse previous)
